When several scanners are attached, Initialize always prefers a device whose name is exactly "FDUO4" and otherwise falls back to the first one enumerated. That name is fixed in the code, so a station with a different scanner model cannot say which reader it wants without changing the engine. Callers should be able to set the preferred scanner name through a `PreferredDeviceName` property, or clear it to simply take the first device. The default behaviour must stay as it is.

Today Initialize enumerates devices and loops over them looking for one whose DeviceName equals the literal "FDUO4". If it finds one, it uses that device. If not, it falls back to availableDevices[0]. The preference is the only device-selection policy the engine has, and it is a hard-coded string inside a method. A caller such as the sign-in form, which builds the engine and calls Initialize(settings), cannot influence which reader gets opened. It could enumerate devices and call OpenDevice itself, but that throws away everything Initialize does for it.

I want the preferred name to be a public, settable property on the engine, read by Initialize. I considered putting it on FingerEngineSettings, which seems the natural place. That type is defined elsewhere and is also handed to SaveSettings, which only maps three fields into BSPInitInfo. A device name has nothing to do with init info, so it fits better on the engine. An extra Initialize parameter would be a second way to pass the same choice. A property with a backing field initialised to "FDUO4" keeps every existing caller on exactly today's behaviour.

The matching rule stays as it is: Equals on the string, exact and case-sensitive, and the first match wins. I add one case. If the property is null or empty, the loop is skipped and the first enumerated device is used. Without that check a null value would make device.DeviceName.Equals(null) return false for every device. That already falls back correctly, so the guard is less about correctness and more about making "no preference" an explicit, documented setting. The empty-array check before the loop still throws first, so the new branch is never reached with no devices. The property only affects the next Initialize call. Changing it while a device is open does nothing until Initialize runs again, and I note that in the doc comment. The comment above the loop names the literal, so it has to be rewritten to describe the property instead.

Two examples, with enumerated names "HU20" then "FDUO4". Under the present lines Initialize opens the "FDUO4" device at index 1. With the new lines and the default property value it does the same. After setting PreferredDeviceName to "HU20" it opens index 0. After setting it to "fduo4" nothing matches, because the comparison is case-sensitive, so it opens index 0. After setting it to null it also opens index 0, without looping.

A test cannot easily enumerate real hardware. The useful things to pin down are that a fresh engine reports "FDUO4" as its preferred name, and that the property round-trips null and other values. A hardware-backed test, if one exists, should check that CurrentOpenDevice.DeviceName equals the preferred name when such a device is attached.

@@ -45,6 +45,20 @@
 
 		public FingerEngineSettings Settings { get { return this._settings; } }
 
+		string _preferredDeviceName = "FDUO4";
+
+		/// <summary>
+		/// Name of the scanner that Initialize prefers when several devices are attached. The
+		/// comparison is exact and case-sensitive. When null or empty, or when no enumerated
+		/// device carries this name, the first enumerated device is used. Changing it only
+		/// affects the next Initialize call.
+		/// </summary>
+		public string PreferredDeviceName
+		{
+			get { return this._preferredDeviceName; }
+			set { this._preferredDeviceName = value; }
+		}
+
 		/// <summary>
 		/// Initializes the fingerprint engine for usage and attempts to open/discover scanner devices.
 		/// </summary>
@@ -64,14 +78,17 @@
 			if (availableDevices.Length == 0)
 				throw new SecuException(BSPError.ERROR_DEVICE_CANNOT_BE_OPEN, "Ingen scanner fundet");
 
-			// The first device whose name equals "FDUO4" exactly (case-sensitive) is chosen; if
-			// none matches, the first enumerated device is used.
-			foreach (var device in availableDevices)
-			{
-				if (device.DeviceName.Equals("FDUO4"))
-				{
-					currentDevice = device;
-					break;
+			// The first device whose name equals PreferredDeviceName exactly (case-sensitive) is
+			// chosen; if none matches, or no name is preferred, the first enumerated device is used.
+			if (!string.IsNullOrEmpty(this._preferredDeviceName))
+			{
+				foreach (var device in availableDevices)
+				{
+					if (device.DeviceName.Equals(this._preferredDeviceName))
+					{
+						currentDevice = device;
+						break;
+					}
 				}
 			}
 
